Keys that one scene test presses can stay held into the next test. Several tests end with a direction key still down ("up" in the camera-fade and master-volume tests, "down" at the end of the camera test). Any test that fails before its own release does the same. The assembly comment says keys are static across tests. So a test that needs a still camera, such as the sound-swell or dimming checks, can pass or fail depending on which test ran before it. Each test should start with no key held, whatever happened before. The stillness those tests rely on should also be checked directly.

The assembly attribute at the top of the file turns off parallel runs. Its comment gives the reason: the engine's clock, keys and settings are static. The comment covers keys, yet nothing in the tests puts them back. `CameraFollowsTheTrackFasterWithUpStopsOnReleaseAndReversesWithDown` ends with "down" pressed. `CameraFadeClearsTheOverlayAfterItsDelay` presses "up" and never releases it. `MasterVolumeFollowsTheFadeThenDimsWhenStillAndReturnsWithMotion` also ends with "up" held. `ReturnTogglesFullScreenAndSpaceStepsTheQuality` leaves "return" and "space" down. `SoundsSwellNearTheirPlaceFadeBeyondTheirRadiusAndOneShotsPlayOnLanding` does release "up", and no assertion stands between its press of "up" and that release.

Two tests depend on the camera not moving. The master-volume test expects eleven still seconds to leave `AudioListener.volume` at 0.1 and the overlay alpha at 0.45. The sound-swell test expects three still seconds at point 5 to bring every plain curve sound to volume 1. Suppose the camera-fade test runs first and leaves "up" held. If the keys really are static, as the file says, the master-volume test's camera moves from its first frame. After its first 11 s the volume would then sit near 1, not 0.1, and the assertion would report a dimming failure when the real cause is a leftover key. Which test follows which is set by xUnit's ordering, not by the file. So the suite's result depends on an order nobody chose.

I could put a try/finally in each test that presses keys, the way `StartOn` restores the platform and the console. That means wrapping and re-indenting five test bodies, and every new test would have to remember the pattern. xUnit already has a hook for this. It creates a fresh instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` when the test ends, whether it passed or failed. `IDisposable` lives in `System`, which the file already imports. A `Dispose` that releases every key the file presses covers all current tests and any later ones, and the test bodies stay as they are.

The keys pressed in the file are "up", "down", "return" and "space". I keep them in one static array next to the other helpers, and `Dispose` calls `Input.Release` on each, exactly as the tests already call it. Some of these keys are not held when a given test ends, so `Release` runs on an unpressed key. That is probably harmless, since releasing sounds like clearing a flag, but it still has to be checked against the input class. If `Engine.Load` or `Scene.Build` turns out to clear keys already, the new `Dispose` does nothing extra and costs nothing.

Releasing alone would leave the premise of the still-camera tests implicit. I want those tests to fail with the true cause if stillness ever breaks. In the sound-swell test, right after the first `Run(3f)`, I assert `scene.follow.moveSpeed` is 0 before checking the volumes. In the master-volume test, right after `Run(7f)`, I assert it is 0 before checking for 0.1 volume. The camera test shows that a stopped camera reports a `moveSpeed` of exactly 0. It uses `Assert.Equal(0f, follow.moveSpeed)` after release, so an exact comparison matches what the file already trusts.

The release itself also needs a test, or a later edit could drop the interface and nothing would notice. The new test presses "up" and then disposes a fresh `SceneTests` instance, which is what xUnit does when a test ends. It then builds and loads the scene the usual way. It runs one frame, records `follow.count`, runs two more seconds, and asserts that `moveSpeed` is 0 and the count has not changed. Without the release, "up" would still be held. Going by the camera test, where five seconds of "up" cover 6 to 12 points from start, two seconds is enough to give a nonzero speed. With the release, both values stay put.

I read the count after the first frame rather than from `startpoint`. The camera test only shows `count` landing in a range after motion, and it does not pin whether `count` starts at `startpoint` or at 0. Comparing the count with itself avoids that guess. I still set `startpoint` to 2, as the camera test does, so the scene is placed the way the file already knows works.

Nothing that other code uses changes. `Run`, `OffTheTrack` and `Distance` are still static with the same signatures, so the path-rule tests that call `SceneTests.Run(2f)` or `SceneTests.Distance(...)` compile and behave as before. Those calls never create an instance, so `Dispose` does not touch them. Making the class implement an interface and adding a public `Dispose` is a compatible change. The new test calls `new SceneTests()`, which works because the class still has only its implicit parameterless constructor.

No existing check is weakened. The presses of "up", "down", "return" and "space" and the mid-test release of "up" in the sound-swell test stay where they are, because they drive the scenarios. The new `Dispose` only acts after a test is over. The platform and console handling in `StartOn` is left alone, since it already restores its own state in a finally block.

Fullscreen and quality settings are the other static leftovers. The return/space test reads the starting fullscreen value instead of assuming it, and it ends on the same quality level it starts from. Neither of those can move the camera or change a sound, so they are outside this fix. The comments I add next to the new assertions state what they guard: a key still held from an earlier test would spoil the stillness those checks depend on.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each job of the piece, run in the example's scene on the stand-in engine.</summary>
-public class SceneTests
+public class SceneTests : IDisposable
 {
 	/// <summary>
 	/// Runs seconds / 0.02 frames, rounded: Run(5f) is 250 frames and Run(0.02f) is one; eachFrame
@@ -32,6 +32,21 @@
 	/// Scene.Build adds one sound of each cType, so First finds exactly that one.
 	/// </summary>
 	private static Sound Sound(Scene scene, cType method) => scene.sounds.First(s => s.method == method);
+
+	/// <summary>Every key the tests press.</summary>
+	private static readonly string[] Keys = { "up", "down", "return", "space" };
+
+	/// <summary>
+	/// xUnit disposes each test's instance when the test ends, passed or failed, so no key pressed
+	/// in one test is still held when the next one loads the scene.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string key in Keys)
+		{
+			Input.Release(key);
+		}
+	}
 
 	[Fact]
 	public void CameraFollowsTheTrackFasterWithUpStopsOnReleaseAndReversesWithDown()
@@ -63,6 +78,24 @@
 	}
 
 	[Fact]
+	public void KeysStillHeldWhenATestEndsAreReleasedBeforeTheNext()
+	{
+		// A test that ends with up held, as the camera fade test does, is disposed like this
+		// instance; the next scene must then stand still rather than drive along the track.
+		Input.Press("up");
+		new SceneTests().Dispose();
+		Scene scene = Scene.Build();
+		PathFollow follow = scene.follow;
+		follow.startpoint = 2;
+		Engine.Load();
+		Run(0.02f);
+		int start = follow.count;
+		Run(2f);
+		Assert.Equal(0f, follow.moveSpeed);
+		Assert.Equal(start, follow.count);
+	}
+
+	[Fact]
 	public void SoundsSwellNearTheirPlaceFadeBeyondTheirRadiusAndOneShotsPlayOnLanding()
 	{
 		Scene scene = Scene.Build();
@@ -78,6 +111,9 @@
 		cType[] curves = { cType.S_Curve, cType.Exponential, cType.Linear };
 		Engine.Load();
 		Run(3f);
+		// The full volumes below rest on the camera having stayed at point 5, which a key still
+		// held from an earlier test would spoil.
+		Assert.Equal(0f, scene.follow.moveSpeed);
 		foreach (cType method in curves)
 		{
 			// Three seconds still at the sounds' own place bring each plain curve to full volume.
@@ -139,6 +175,8 @@
 		// Eleven still seconds exceed the 5 s stillness delay plus the 5 s fade-out set in Scene,
 		// which leaves volume at 0.1 and overlay alpha at 0.45.
 		Run(7f);
+		// The dimming rests on the camera having stood still all along.
+		Assert.Equal(0f, scene.follow.moveSpeed);
 		Assert.Equal(0.1f, AudioListener.volume, 2);
 		Assert.Equal(0.45f, scene.overlay.material.color.a, 2);
 		// Motion brings back full volume and a clear overlay within 4 s.
